TSSH2Params stores its negotiated SSH-2 values as client-to-server and server-to-client pairs, but offers no way to ask for one direction as a whole. Let session code get all the paired values for a chosen direction together, so that it cannot mix the two sides by accident.

TSSH2Params is a plain holder. Cipher, block size, MAC, MAC key, compression and language each exist as a CS field and an SC field, and the header comment says the structs carry data only. Code that handles one direction therefore has to choose the right suffix six times, and the compiler accepts any mixture because the two halves of a pair have the same type.

Suppose EncryptionAlgorithmCS is 3 with EncCSBlockSize 16, and EncryptionAlgorithmSC is 7 with EncSCBlockSize 8. Today a reader that picks the CS cipher but slips on the block size ends up with 3 and 8, and nothing objects. With a single GetDirection method, passing true gives 3 and 16, and passing false gives 7 and 8. The direction is decided once and every value follows it.

I prefer one method with out parameters to six small getters, since separate getters would still let a caller pass a different flag to each. Regrouping the fields into a nested per-direction struct would be tidier, but it would break code that uses the existing field names and change the layout of the struct. A method adds no field, so existing access such as the session class passing FSSH2Params.SessionID by ref keeps compiling. The flag is named after the direction rather than after sending or receiving, because the struct does not know whether its owner is the client or the server.

MacKey comes back as the stored array itself, not a copy, just as reading the field does, and the comment should say so. On a default struct both directions give zeros and a null key, which is a fair answer before negotiation. KexAlgorithm, HashAlgorithm and SessionID have no direction, so they stay out. The header comment needs correcting, because the structs no longer hold data alone. A test should fill every pair with distinct values and check all six outputs for both true and false.

@@ -2,7 +2,8 @@
  * Declares the shared SSH types: an interface for containers of authentication handlers, state and
  * option enums, the COM-visible events used by SSH sessions and tunnels, and plain structs holding
  * negotiated SSH-1 and SSH-2 parameters, handshake inputs and key-exchange values for DH, ECDH,
- * Curve25519, Curve448 and RSA. The structs carry data only. The ref and out parameters of the
+ * Curve25519, Curve448 and RSA. The structs carry data only, apart from one method of TSSH2Params
+ * that reads the values of a single direction. The ref and out parameters of the
  * delegates are how handlers feed decisions and data back, such as whether to validate a key,
  * allow a tunnel or close a channel, or how many bytes were received.
  */
@@ -221,6 +222,21 @@
 		/// SessionID also appears in TSSH1Params, as a byte array in both.
 		/// </summary>
 		public byte[] SessionID;
+
+		/// <summary>
+		/// Reads every paired value for one direction: the CS fields when ClientToServer is true,
+		/// the SC fields otherwise. MacKey is the stored array itself, not a copy.
+		/// </summary>
+		public void GetDirection(bool ClientToServer, out int EncryptionAlgorithm, out int EncBlockSize,
+			out int MacAlgorithm, out byte[] MacKey, out int CompAlgorithm, out int Language)
+		{
+			EncryptionAlgorithm = ClientToServer ? EncryptionAlgorithmCS : EncryptionAlgorithmSC;
+			EncBlockSize = ClientToServer ? EncCSBlockSize : EncSCBlockSize;
+			MacAlgorithm = ClientToServer ? MacAlgorithmCS : MacAlgorithmSC;
+			MacKey = ClientToServer ? MacKeyCS : MacKeySC;
+			CompAlgorithm = ClientToServer ? CompAlgorithmCS : CompAlgorithmSC;
+			Language = ClientToServer ? LanguageCS : LanguageSC;
+		}
 	}// SSH2 Parameters
 
 	[ComVisible(true)]
